Asking a document for its linked documents currently gives one fixed answer. Links nested inside other links are always left out, and a link placed several times comes back once per placement, although every entry wraps the same linked document. Code that wants to visit each linked model once has to weed out repeats itself, and it cannot reach nested links this way at all. Let a caller that holds the document adaptor ask for nested links, for each linked document only once, or for both. The existing call without arguments must keep returning exactly what it does today.

GetLinkedDocuments takes no arguments and applies two decisions on the caller's behalf. It looks up the type of each link instance and continues only when IsNestedLink is false, and then it adds a new DocumentAdaptor for every instance whose linked document is loaded. Both decisions are reasonable defaults, but neither can be changed from outside.

The first decision hides information. A nested link instance is met by the loop, its type is fetched, and it is then dropped purely because of the flag. A caller that wants to check every model contributing to the current one gets no sign that something was left out, and no way to ask for it.

The second decision produces repeats. The method's own comment says that two instances of the same link give two adaptors over the same linked document. The adaptor is built from the document alone and carries nothing about where the instance is placed, so the second entry tells a caller nothing new beyond the fact that another placement exists. Anyone collecting elements from each linked model does the work twice or has to filter first.

That filtering is awkward from outside. The returned list is typed as IDocument, and each entry is a freshly built adaptor, so comparing entries by reference never finds a repeat. Comparing PathName or Title is a guess, because a title need not be unique and a path may be empty. Inside the loop the raw Revit document is at hand, so this is the natural place to recognise a repeat.

I want the caller to pass a small set of combinable choices. A flags enum with a None value, one value for nested links and one for a single entry per document fits, since the two choices are independent and all four combinations make sense. Two bool parameters would work as well, but a call such as GetLinkedDocuments(true, false) says nothing to its reader, and swapping the arguments would go unnoticed.

The parameterless method has to stay, because the class implements IDocument and that interface expects it. I keep its signature and have it call the new overload with LinkedDocumentOptions.None. I prefer that to an optional parameter on the existing method, because a method with an optional parameter does not satisfy an interface member declared without one. It also leaves a single loop, so the default and the optional behaviour cannot drift apart.

The overload lives on DocumentAdaptor only. Code that knows the document just as an IDocument cannot call it until the interface gains it too, and that is a wider decision, because every other implementer would have to follow. It is still of use straight away inside the assembly: UIDocumentAdaptor keeps its document in a field typed as DocumentAdaptor, so it can reach the overload without a cast. The enum can be internal, since the class that accepts it is internal as well.

For nested links the condition becomes includeNestedLinks or not IsNestedLink. With the option off, the first operand is false and the test is the one in force today. With it on, every instance goes on to GetLinkDocument. An alternative would be to open each linked document and walk its own link instances recursively, but the present loop already meets the nested instances in this document, which is why it needs the flag at all. Recursion would bring the risk of visiting the same link by two routes and would need its own stopping rule.

For repeats I use a HashSet of Revit documents and rely on Add returning false when the document is already there. The Revit API's Document type defines its own Equals and GetHashCode, so two managed objects for the same open document count as equal. Keying on the link type id would be the other candidate, but it identifies the link and not the document. If the same model is linked directly and also arrives through another link, those are probably two types, and only the document comparison can merge them. The set is null when the option is off, so the default path does no comparison at all.

Take a model with a structural link placed three times, a services link placed once, and one model nested inside the services link, all loaded, with the nested one appearing as a single instance. Today the call returns four entries: three for the structure and one for services. Under the new lines the parameterless call still returns those four. Asking for nested links gives five, asking for one entry per document gives two, and asking for both gives three.

Now suppose the structural link is unloaded. GetLinkDocument returns null for its three instances, so today's result shrinks to the one services entry. The null check stays in front of the new set lookup, so a null never reaches the set and the unloaded link is absent whichever options are chosen. In that state asking for one entry per document gives one, and asking for nested links gives two. I deliberately leave unloaded links out of every combination, because an adaptor cannot be built without a document; its constructor rejects null.

Order deserves a word. Entries are appended as the collector yields instances, and that remains so. When repeats are dropped, the first instance met is the one that produces the adaptor, so the shorter list follows the order of first appearance. Since the adaptor holds only the document, it makes no difference to the caller which placement that was.

The comments have to move with the behaviour. The header says only top-level links are returned, and the remark inside the loop says nested links are left out; both would be true of the default alone. I reword them, and I point from the parameterless method to the overload so that somebody bothered by repeats finds the alternative. The summary of the overload states that unloaded links are skipped under all options, since that is the likeliest wrong assumption.

A test needs a real Revit session with a prepared model, because the collector and the link types come from the API. It should pin the counts for all four combinations on a model like the one above, and check that the parameterless call and None agree entry by entry on the underlying document. A further case should link one model both directly and through another link, and confirm that asking for both options yields it once; I expect Revit to hand back equal documents there, but that is worth checking and not assuming.

@@ -2,8 +2,10 @@
  * Wraps a Revit Document behind the plugin's IDocument interface. Simple flags are forwarded
  * directly, and the factory methods build a new adaptor on each call (view, transaction, filtered
  * element provider, data storage manager), all sharing the same underlying Document.
- * GetLinkedDocuments walks the link instances in the model and returns adaptors only for top-level
- * links whose documents are loaded.
+ * GetLinkedDocuments walks the link instances in the model and returns adaptors only for links whose
+ * documents are loaded. By default it keeps top-level links only and gives one adaptor per link
+ * instance. The overload taking LinkedDocumentOptions can also keep nested links, and can reduce
+ * the result to one adaptor per linked document.
  */
 using ZenvatroPlugin.Application.API.Abstract;
 using ZenvatroPlugin.Application.API.Abstract.DB;
@@ -14,6 +16,30 @@
 
 namespace SyvoVex.Adaptors
 {
+    /// <summary>
+    /// Adjusts which link instances DocumentAdaptor.GetLinkedDocuments turns into adaptors. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    internal enum LinkedDocumentOptions
+    {
+        /// <summary>
+        /// Top-level links only, with one adaptor for every loaded link instance.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Links nested inside other links are kept as well as the top-level ones.
+        /// </summary>
+        IncludeNestedLinks = 1,
+
+        /// <summary>
+        /// Each linked document is returned once, however many instances of it are placed in the
+        /// model.
+        /// </summary>
+        OnePerDocument = 2
+    }
+
     internal class DocumentAdaptor : IDocument
     {
         /// <summary>
@@ -71,9 +97,23 @@
         /// <summary>
         /// The result can hold fewer entries than there are link instances, since nested links and
         /// links with no loaded document are skipped. Two instances of the same link give two
-        /// adaptors over the same linked document.
+        /// adaptors over the same linked document. The overload with options can change both the
+        /// handling of nested links and the handling of repeated instances.
         /// </summary>
         public IList<IDocument> GetLinkedDocuments()
+        {
+            return GetLinkedDocuments(LinkedDocumentOptions.None);
+        }
+
+        /// <summary>
+        /// Links with no loaded document are skipped whatever the options are, because there is no
+        /// document to wrap. The adaptors follow the order in which the link instances are found,
+        /// and with OnePerDocument the first instance of each linked document decides its place.
+        /// </summary>
+        /// <param name="options">
+        /// The choices to apply. None gives the same result as the call without arguments.
+        /// </param>
+        public IList<IDocument> GetLinkedDocuments(LinkedDocumentOptions options)
         {
             FilteredElementCollector col = new FilteredElementCollector(_document);
             // OfCategory narrows the collector itself, so the OfClass call on the next line
@@ -81,19 +121,32 @@
             col.OfCategory(BuiltInCategory.OST_RvtLinks);
             FilteredElementCollector linkInstances = col.OfClass(typeof(RevitLinkInstance));
 
+            bool includeNestedLinks = HasOption(options, LinkedDocumentOptions.IncludeNestedLinks);
+            // The set exists only when repeats have to be dropped, and stays null when every
+            // instance is wanted.
+            HashSet<Autodesk.Revit.DB.Document> seenDocuments =
+                HasOption(options, LinkedDocumentOptions.OnePerDocument)
+                    ? new HashSet<Autodesk.Revit.DB.Document>()
+                    : null;
+
             List<IDocument> linkedDocuments = new List<IDocument>();
             foreach (Element item in linkInstances)
             {
                 RevitLinkType revitLinkType = _document.GetElement(item.GetTypeId()) as RevitLinkType;
-                // Only top-level links are kept, and links nested inside other links are left out.
-                if (!revitLinkType.IsNestedLink)
+                // Top-level links are always kept, and links nested inside other links only when
+                // the caller asks for them.
+                if (includeNestedLinks || !revitLinkType.IsNestedLink)
                 {
                     Autodesk.Revit.DB.Document linkedDocument = (item as RevitLinkInstance).GetLinkDocument();
                     // GetLinkDocument returns null when the link is not loaded, so those instances
                     // are dropped from the result.
                     if (linkedDocument != null)
                     {
-                        linkedDocuments.Add(new DocumentAdaptor(linkedDocument));
+                        // Add returns false when an earlier instance already gave this document.
+                        if (seenDocuments == null || seenDocuments.Add(linkedDocument))
+                        {
+                            linkedDocuments.Add(new DocumentAdaptor(linkedDocument));
+                        }
                     }
                 }
             }
@@ -101,6 +154,14 @@
             return linkedDocuments;
         }
 
+        /// <summary>
+        /// Tells whether the given option is among the combined ones.
+        /// </summary>
+        private static bool HasOption(LinkedDocumentOptions options, LinkedDocumentOptions option)
+        {
+            return (options & option) == option;
+        }
+
         public IFilteredElementProvider GetFilteredElementProvider()
         {
             return new FilteredElementProvider(_document);
